Crash reports are only written for exceptions that reach the AppDomain handler. Exceptions thrown on the UI thread, such as those in a button click, timer tick or paint handler, are caught by Windows Forms. It shows its own generic error dialog and nothing reaches the crash file. Most dashboard failures happen in exactly those handlers, so the crash file misses them. UI-thread exceptions should get the same crash report, marked as coming from the UI thread. The user should then be told where the report was saved and asked whether to keep the dashboard running or close it.

Today Main builds CRASH_FILE from the assembly directory and subscribes CurrentDomain_UnhandledException to AppDomain.CurrentDomain.UnhandledException before Application.Run. The handler opens or creates the file and builds a text block: a timestamp header, a fixed line "An unhandled exception has occured", the string form of e.ExceptionObject, an optional detail block when the object is an Exception, and a separator. It appends that block to the file.

The gap is how Windows Forms treats exceptions raised while it dispatches messages. With the default unhandled-exception mode, an exception thrown inside an event handler on the UI thread is caught by the message loop. The loop raises Application.ThreadException. When nobody listens to that event, it shows its built-in exception dialog with Continue and Quit. The exception never becomes an AppDomain unhandled exception, so CurrentDomain_UnhandledException is never called. For a forms application that is most of the code, and the crash file only catches failures on background threads or during startup.

I could switch the mode with Application.SetUnhandledExceptionMode so that UI exceptions fall through to the AppDomain handler. That would turn every UI glitch into a process termination, and it removes the current option to continue. I prefer subscribing to Application.ThreadException. There I write the same report and then ask the user whether to keep going. This keeps the recoverable nature of UI exceptions and still records them.

To avoid duplicating the report building, I move the body of CurrentDomain_UnhandledException into a private WriteCrashReport that takes a description line and the exception object. The AppDomain handler passes "An unhandled exception has occured", which is the exact text it writes today, and e.ExceptionObject. Reports from that path stay byte for byte the same. The new Application_ThreadException passes "An unhandled exception has occured on the UI thread" and e.Exception, so a reader of the file can tell the two origins apart. The timestamp header, the detail block and the separator stay untouched, so the file format anyone may scan keeps its shape. The comment about ExceptionObject not needing to be an Exception becomes a comment about the exception object in general. From the UI path it is always an Exception, but the AppDomain path still needs the check.

After writing, the UI handler shows a MessageBox. It gives the path in CRASH_FILE and the exception Message, then asks whether to keep the dashboard running, with Yes and No buttons and the error icon. On No it calls Application.Exit, which closes the forms and ends Application.Run in Main normally. On Yes the message loop carries on as it would after Continue in the built-in dialog. The caption is a neutral "Unexpected error". The handler is registered in Main next to the AppDomain subscription and before Application.Run. CRASH_FILE is therefore set by then, and the handler exists before the main form can raise anything. I qualify System.Threading.ThreadExceptionEventHandler and ThreadExceptionEventArgs in full rather than adding a using. The header comment gains a sentence about the UI-thread path, because it currently describes only the AppDomain handler.

Take a click handler that throws a NullReferenceException with Message "Object reference not set to an instance of an object.". Today Windows Forms shows its own dialog and BikeDashboard_Crash.txt is not touched. With the change, the file gets a block that starts with the timestamp and " BikeDashboard Crash", then "An unhandled exception has occured on the UI thread", then the exception string, the details and the separator. The message box names the file and that Message. An exception on a worker thread produces exactly the block it produces today, with the original description line, and the process still terminates as before.

There are some edge cases. If writing the file fails, for example because the directory is read-only, the exception escapes the ThreadException handler. That is no worse than the AppDomain path, which has the same exposure today. While the message box is open, the message loop keeps running. A second exception could then open a second report and a nested box, and each one is still recorded. Reports from both paths share the same append-or-create logic, so they interleave correctly in one file.

A test should pin down three things. A UI-thread exception appends exactly one block with the UI-thread description. Answering No ends Application.Run and answering Yes keeps the form alive. The AppDomain path still writes the original description line unchanged.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms dashboard and, when an exception goes unhandled, appends a text crash
  * report to a file next to the executable. Main sets the crash file path first. It then registers
  * the AppDomain handler before running the main form, so the handler is in place for the whole run
- * and can read that path.
+ * and can read that path. Exceptions thrown on the UI thread are caught by Windows Forms and never
+ * reach the AppDomain handler, so a ThreadException handler writes the same report for them and
+ * then asks the user whether to keep the dashboard running.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,32 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             Application.Run(new fBikeDashboard());
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            WriteCrashReport("An unhandled exception has occured", e.ExceptionObject);
+        }
+
+        private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            // UI thread exceptions are recoverable, so after writing the report the user may keep
+            // the dashboard running or close it.
+            WriteCrashReport("An unhandled exception has occured on the UI thread", e.Exception);
+            DialogResult answer = MessageBox.Show(
+                "An unexpected error has occured and a crash report was written to:\r\n" + CRASH_FILE +
+                "\r\n\r\n" + e.Exception.Message +
+                "\r\n\r\nDo you want to keep the dashboard running?",
+                "Unexpected error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
+        private static void WriteCrashReport(string description, object exceptionObject)
         {
             FileStream f;
             // An existing file is opened in Append mode so earlier reports are kept; otherwise a
@@ -45,11 +69,11 @@
             using (f)
             {
                 string s = DateTime.Now.ToString("yyyyMMdd HHmmss") + " BikeDashboard Crash";
-                s = s + "\r\nAn unhandled exception has occured";
-                // ExceptionObject need not be an Exception, so its string form is always written,
-                // and the detail block below is added only when the cast succeeds.
-                s = s + "\r\n" + e.ExceptionObject;
-                Exception ex = e.ExceptionObject as Exception;
+                s = s + "\r\n" + description;
+                // The exception object need not be an Exception, so its string form is always
+                // written, and the detail block below is added only when the cast succeeds.
+                s = s + "\r\n" + exceptionObject;
+                Exception ex = exceptionObject as Exception;
                 if (ex != null)
                 {
                     s = s + "\r\n********************";
